The scene tests for the costume screen can only start from zero progress, because the builder loads the scene before a test gets a chance to add distance or homework to the saved totals. As a result, the screen is only ever exercised with costumes 0 and 1 open. Nobody checks that Next and Back actually save a costume that progress has opened, or that a costume needing both targets stays locked when only one is met. The scene setup should accept starting totals, and new cases should cover full progress and homework-only progress.

The builder that every scene test uses, Outfits, takes no arguments. It calls MaterialsPrefab, registers the scene with Host.Scene, loads it and runs 0.1 seconds. By the time a test body runs, the screen's start-up code has already read the progress totals in Save. Those totals are always zero in scene tests, because nothing before the load adds to them.

The header comment even points out that the order in which a test adds distance and homework decides which costumes open. Yet the only test that varies the totals, UnlockRulesTakeEitherTargetForTwoToFourAndBothForFive, bypasses the screen and calls VerificaAbilitado through a delegate. That test establishes some facts. A distance total of 50000 opens 2 and 3. A homework total of 400 alone opens 4. Costume 5 needs 50000 distance and 1000 homework together. None of this is checked through taps on Next and Back.

The first scene test shows how the screen treats a locked costume compared with an open one. Stepping to open costume 1 saves id 1 and lights Star. Stepping to locked costume 2 makes GetIDMaterial report 2 while LoadIdMaterial keeps 1, and BlueStar lights instead. I want the same signals for costumes that only progress opens.

I'll give Outfits two optional int parameters, distance and homework, both defaulting to 0. When either is non-zero, the builder passes it to Save.Instance().AddDistanciaSomaSave or AddPapelSomaSave before anything else happens, ahead of MaterialsPrefab and the scene load. The unlock test already uses both calls with plain integer arguments (400, 50000, 600, -45000), so int parameters fit.

The guard on non-zero values means the existing calls, Outfits() with no arguments, run exactly the same statements as today. FiveQuickFlicksTurnAnUnlockedCostumePixel and the first scene test keep their behaviour. The unlock test also calls Save.Instance() with no scene loaded, so reaching Save before the load should be safe. The totals probably survive the scene load, since the unlock checks read them from Save during the scene.

I considered two alternatives. One is adding the totals inside the Host.Scene builder lambda. The other is having each test add them after Outfits() returns. The second doesn't work, because the screen's start-up has already run by then. The first ties progress to scene construction rather than to the save state a player would carry into the screen. Setting the totals before the load matches how a real player arrives with progress already banked, and keeps the builder lambda about objects only.

A third option is to copy the whole Outfits body into a new builder for each progress setting. That would duplicate the scene wiring, which is the part most likely to change.

The first new case, FullProgressLetsNextSaveEveryCostume, calls Outfits(50000, 1000). By the unlock rules, those totals open every id from 1 to 5, since 5 needs both and both are met. The test taps Next five times. After each tap it asserts that LoadIdMaterial equals the id just reached and that Star is active.

Under today's zero progress, the second tap would leave LoadIdMaterial at 1 and show BlueStar. With these totals, it should read 2. After the fifth tap the name is PurpleRazor, which the first scene test already ties to id 5. One more Next wraps to BullyBunny with id 0 saved, and id 0 is always open. I won't assert names for ids 3 and 4, because nothing in the file gives them.

The second case, HomeworkAloneOpensFourButLeavesFiveLocked, calls Outfits(0, 400). One Back from 0 wraps to 5, which the first test also shows. Costume 5 is still locked with homework alone, so GetIDMaterial gives 5, LoadIdMaterial stays 0 and BlueStar lights. After a Host.Step, which mirrors the step the first test takes before reading counters on a locked costume, the homework counter should read "400/1000". That is the same current-over-target form as the "0/1000" the first test sees at zero. This pins down that the counter reflects the loaded total rather than a constant.

A second Back lands on 4. With zero progress, 4 would be locked and LoadIdMaterial would stay 0. With 400 homework it should read 4, both from LoadIdMaterial and GetIDMaterial, with Star active. This is the screen-level version of the unlock test's "one target is enough" check for 4.

There are edge cases to note. Negative arguments are allowed on purpose, since the unlock test already adds -45000 to cut the distance total. A test could use that, though none of the new cases does. Both new tests sit between the first scene test and the flick test. That keeps the header's statement that the last two tests skip the screen true. I extend that header sentence about progress order to say that the builder can bank distance and homework before the scene loads. I also extend the builder's summary to say when the totals are added and that zero leaves Save untouched.

No existing assertion changes or loosens. The default arguments mean the two existing scene tests compile and run as before.

@@ -3,7 +3,9 @@
  * objects by hand, loads it and lets it settle; each test then drives it with taps, drags or
  * direct calls and reads back name texts, counters, star objects, colors and saved material ids.
  * Unlock checks read progress totals held in Save, so the order in which a test adds distance and
- * homework decides which costumes open. The last two tests skip the screen and call the unlock and
+ * homework decides which costumes open. Outfits can bank distance and homework in Save before the
+ * scene loads, so a scene test can start with costumes already opened by progress, as a returning
+ * player would. The last two tests skip the screen and call the unlock and
  * material components directly.
  */
 using System;
@@ -28,9 +30,13 @@
     /// The builder runs when the scene loads, so every field wired here exists before the scene's
     /// components start. Running 0.1 seconds afterwards lets start-up code set the first name,
     /// counters and meshes before any assertion reads them.
-    /// </summary>
-    static void Outfits()
-    {
+    /// Distance and homework are added to the Save totals before anything else, so the screen's
+    /// start-up code already sees them. A value of 0 leaves the matching total untouched.
+    /// </summary>
+    static void Outfits(int distance = 0, int homework = 0)
+    {
+        if (distance != 0) Save.Instance().AddDistanciaSomaSave(distance);
+        if (homework != 0) Save.Instance().AddPapelSomaSave(homework);
         MaterialsPrefab();
         Host.Scene(LevelManager.OUTFITS, () =>
         {
@@ -111,6 +117,49 @@
         Assert.Null(GameObject.Find("Rocket"));
     }
 
+    [Fact]
+    public void FullProgressLetsNextSaveEveryCostume()
+    {
+        // 50000 distance and 1000 homework meet every target, including the pair that costume 5
+        // needs together, so each Next saves the id it lands on and lights Star.
+        Outfits(50000, 1000);
+        for (int id = 1; id <= 5; id++)
+        {
+            Tap(GameObject.Find("Next"));
+            Assert.Equal(id, Save.Instance().LoadIdMaterial());
+            Assert.Equal(id, Save.Instance().GetIDMaterial());
+            Assert.True(GameObject.Find("Star").activeSelf);
+        }
+        Assert.Equal("PurpleRazor", Name());
+
+        // One more Next wraps 5 back to 0, which is always open.
+        Tap(GameObject.Find("Next"));
+        Assert.Equal("BullyBunny", Name());
+        Assert.Equal(0, Save.Instance().LoadIdMaterial());
+    }
+
+    [Fact]
+    public void HomeworkAloneOpensFourButLeavesFiveLocked()
+    {
+        Outfits(0, 400);
+
+        // Back from 0 wraps to 5, which needs distance as well, so it is shown but not saved.
+        // Its homework counter reports the 400 banked before the scene loaded.
+        Tap(GameObject.Find("Back"));
+        Host.Step();
+        Assert.Equal("PurpleRazor", Name());
+        Assert.Equal(5, Save.Instance().GetIDMaterial());
+        Assert.Equal(0, Save.Instance().LoadIdMaterial());
+        Assert.True(GameObject.Find("BlueStar").activeSelf);
+        Assert.Equal("400/1000", GameObject.Find("HomeWork").GetComponent<SpriteText>().Text);
+
+        // One more Back reaches 4, which 400 homework opens on its own, so it is saved.
+        Tap(GameObject.Find("Back"));
+        Assert.Equal(4, Save.Instance().GetIDMaterial());
+        Assert.Equal(4, Save.Instance().LoadIdMaterial());
+        Assert.True(GameObject.Find("Star").activeSelf);
+    }
+
     /// <summary>
     /// Press, drag dx pixels to the right, and release, each on its own frame, so that the scene
     /// sees three separate mouse states.
